The trip cutscene cannot be skipped. Before the touch prompt appears, the player sits through a fixed sequence of fades, slides and waits: about 6 seconds with no companion and about 13 to 15 seconds with one. Any tap in that time is ignored. The cutscene plays after every trip, so repeat players have to watch it in full each time.

A tap during the intro should jump straight to the final scene. That means the same background, cat positions and message the full cutscene would end with, and the touch prompt shown at once. The tap that skips must not also answer the prompt, and the music and the done signal should behave as they do now. The skip should be on by default, with a way to turn it off.

Today `TripProc` is one long coroutine. It fades and scrolls the background for 1 second, then waits 3 seconds. With a companion it slides the player's cat left and fades the sitting companion in, waits 5 seconds, and then either swaps to the greeting companion (a further 1 + 2 + 1 seconds) or fades the companion out and shows the localized message (1 + 1 seconds). Without a companion it only does a 1 second slide from the centre to x -160. After the shared 1 second wait marked `// 1秒待つ` it shows `touchImageGo` and starts polling for a touch. Input is read nowhere else in the class, so nothing the player does can shorten the intro.

Adding a break condition to every loop and every `WaitForSeconds` would touch about ten separate spots. It would also scatter the skip logic through the whole routine. The code already gives a cleaner option. Each phase ends by snapping to fixed end values: `bgColorB`, `bgPosB`, `catColorB`, `myCatPosB` or `myCatPosC`, and `friendCatPosB`. The end state therefore depends only on `friendId` and `bBecomeFriend`, and can be written down directly. So I stop the intro coroutine and apply that state. To do this I keep the `Coroutine` that `Init` starts in a private field and call `StopCoroutine` on it.

To make the stop clean, I split the routine at the prompt. `TripProc` keeps everything up to and including the 1 second wait. It then clears a private "intro running" flag and starts a new coroutine, `TouchProc`. `TouchProc` holds the old tail unchanged: it shows the touch image, waits for the tap, fades the volume from 1 to 0 over `bgmFadeDuration` and calls `Stop`, then sets `isDone`. The tail used to assign the shared local `startTime`. In its own method that line has to become a declaration, `float startTime = Time.time;`. On the normal path `TouchProc` runs its first poll in the same frame in which `TripProc` reaches that point, as the inline loop did, so unskipped timing is unchanged.

A new `Update` does the skipping. `Init` sets the flag true just before it starts the coroutine. `Update` only acts while that flag is set and the new public `allowSkip` is true. The field defaults to true, because the cutscene is built in code without the field being set, and the default is what delivers the feature. When a release is seen, `Update` stops the intro and clears the flag. It sets the background to `bgColorB`/`bgPosB`, makes the player's cat opaque and sets its position.

The position depends on the branch. Without a companion, or with one who befriends, the cat goes to `myCatPosC`. When the companion leaves, it goes to `myCatPosB`. If there is a companion, the sitting one gets `catColorA`, the value every branch leaves it at. In the befriend case the greeting one gets `catColorB` and `friendCatPosB`. Otherwise the message appears. `Update` then starts `TouchProc` in its skipped mode.

The message code is needed in two places now, so I move the three localization lines into a small `ShowTripMessage` helper. The `else` branch of `TripProc` calls it instead of keeping its own copy. The touch test has the same problem: the release check on touch 0, or a mouse release in the editor, is needed both in `Update` and in the prompt loop. I move it into `IsTouchReleased` so both use exactly the same rule.

The hard edge case is a double count of one tap. `Update` starts `TouchProc` in the frame where the release happened. That coroutine runs immediately up to its first yield. If it polled right away, it would see the same `TouchPhase.Ended` or `GetMouseButtonUp` and finish the cutscene with one tap. So in skipped mode it yields once after showing the prompt and starts polling the next frame, where that release no longer reports. There is also a race at the handover. In a frame where both could act, Unity runs `Update` before it resumes yield-null coroutines. A release in that frame is therefore taken as a skip, and `TripProc` is stopped before it can hand over to `TouchProc`.

A skip during the last 1 second wait just re-applies values that are already in place. `SetActive(true)` on the message is harmless if it runs twice. The music is untouched, because `Play` already ran in the frame of `Init`. After the handover, or once the cutscene is done, the flag is false and `Update` does nothing, so a later call to `Init` starts clean.

Two examples. With no companion and a tap released 2 seconds in, during the 3 second wait, the current code ignores the tap and shows the prompt at about 6 seconds. With the change, the background is at x -320 with alpha 1, the cat sits at (-160, -400), the prompt shows at once and the next tap starts the 2 second fade. With a companion who declines and a tap at 7 seconds, the prompt today comes at about 13 seconds. Now the cat jumps to (-640, -400), the sitting companion goes transparent and the localized message appears with the prompt. When `allowSkip` is false, both cases play exactly as before.

A test should check three things. First, the final positions and colours after a skip in each of the three branches. Second, that one release cannot both skip and finish: `IsDone` must stay false until a second release. Third, that with `allowSkip` off the unskipped timing is unchanged, with the prompt appearing after the full sequence.

@@ -33,6 +33,11 @@
     public GameObject      messageGo;
     public Text            messageText;
 
+	/// <summary>
+	/// When true, a tap during the intro jumps straight to the final layout and the touch prompt.
+	/// </summary>
+	public bool				allowSkip = true;
+
 
 	// プライベートメンバ
 	private GameDef.TripID  tripId;
@@ -81,6 +86,12 @@
 	/// Cleared in Init and set only as the last step of TripProc.
 	/// </summary>
 	private bool			isDone;
+
+	/// <summary>
+	/// True from Init until the touch prompt appears; only then can a tap skip the intro.
+	/// </summary>
+	private bool			bIntro;
+	private Coroutine		tripCoroutine;
 
 	// Use this for initialization
 	public void Init( GameDef.TripID _tripId, GameDef.CatID _myId, GameDef.CatID _friendId, bool _bBecomeFriend, Sprite bgSpr )
@@ -157,9 +168,10 @@
         messageGo.SetActive(false);
 
         isDone = false;
+		bIntro = true;
 		// isDone is cleared before the coroutine starts, so a caller polling IsDone sees false
 		// until the cutscene ends.
-		StartCoroutine( TripProc() );
+		tripCoroutine = StartCoroutine( TripProc() );
 	}
 
 	public bool IsDone()
@@ -170,6 +182,57 @@
 	public void ClearBG()
 	{
 		bgRes.sprite = null;
+	}
+
+	void Update()
+	{
+		if ( !bIntro || !allowSkip || !IsTouchReleased() )
+			return;
+
+		// Stop TripProc wherever it is and jump to the layout it would have ended with
+		StopCoroutine( tripCoroutine );
+		bIntro = false;
+		bgRes.color = bgColorB;
+		bgRes.transform.position = bgPosB;
+		catBB0.SetColor( catColorB );
+		catBB0.transform.position = myCatPosC;
+		if ( friendId != 0 )
+		{
+			catBB1.SetColor( catColorA );
+			if ( bBecomeFriend )
+			{
+				catBB2.SetColor( catColorB );
+				catBB2.transform.position = friendCatPosB;
+			}
+			else
+			{
+				catBB0.transform.position = myCatPosB;
+				ShowTripMessage();
+			}
+		}
+		tripCoroutine = StartCoroutine( TouchProc( true ) );
+	}
+
+	/// <summary>
+	/// True in the frame the first touch ends; a left mouse release also counts, but only in the
+	/// editor.
+	/// </summary>
+	private bool IsTouchReleased()
+	{
+		if ( Input.touchCount > 0 )
+		{
+			Touch touchInfo = Input.GetTouch( 0 );
+			if ( touchInfo.phase == TouchPhase.Ended )
+				return true;
+		}
+		return Application.isEditor && Input.GetMouseButtonUp( 0 );
+	}
+
+	private void ShowTripMessage()
+	{
+		LocalizeDictionary lDic = SystemCommon.GetInstance().lclMng.GetLocalizeDictionary("textData");
+		messageText.text = lDic.GetText("TripMessage");
+		messageGo.SetActive(true);
 	}
 
 	private IEnumerator TripProc()
@@ -310,9 +373,7 @@
 				yield return new WaitForSeconds( 1.0f );
 
                 // Text
-                LocalizeDictionary lDic = SystemCommon.GetInstance().lclMng.GetLocalizeDictionary("textData");
-                messageText.text = lDic.GetText("TripMessage");
-                messageGo.SetActive(true);
+                ShowTripMessage();
 
 			}
 		}
@@ -340,20 +401,27 @@
         // 1秒待つ
         yield return new WaitForSeconds( 1.0f );
 
+		// The intro is over; from here on a tap answers the touch prompt instead of skipping.
+		bIntro = false;
+		tripCoroutine = StartCoroutine( TouchProc( false ) );
+	}
+
+	/// <summary>
+	/// Shows the touch prompt, waits for a tap and fades the music out. After a skip it waits one
+	/// frame first, so the tap that skipped is not also taken as the answer to the prompt.
+	/// </summary>
+	private IEnumerator TouchProc( bool bSkipped )
+	{
 		// touch image
 		touchImageGo.SetActive(true);
+		if ( bSkipped )
+			yield return null;
 
 		// Waits until the first touch ends; a left mouse release also counts, but only in the
 		// editor.
 		while ( true )
 		{
-			if ( Input.touchCount > 0 )
-			{
-				Touch touchInfo = Input.GetTouch( 0 );
-				if ( touchInfo.phase == TouchPhase.Ended )
-					break;
-			}
-			if ( Application.isEditor && Input.GetMouseButtonUp( 0 ) )
+			if ( IsTouchReleased() )
 				break;
 			yield return null;
 		}
@@ -361,7 +429,7 @@
 
 		float bgmFadeDuration = 2.0f;
 
-		startTime = Time.time;
+		float startTime = Time.time;
 
 		// Volume falls linearly from 1 to 0 over 2 seconds, for example 0.75 at 0.5 s; Stop
 		// afterwards silences whatever volume the last frame left.
